When Resolve cannot place a queried team code, the code is simply missing from the returned dictionary. A caller cannot tell whether it fell outside the anchors, sat between anchors whose ids do not rise, or lay in a span where the number of free club ids did not match the number of codes. Callers should be able to ask, optionally, for every queried code left without an answer and the cause, including both counts when they disagree. Answers must stay exactly as they are, and existing calls must keep working without asking for this.

Resolve returns a dictionary keyed by code, and a code that gets no answer is just not in it. Several separate paths lead there. With fewer than two anchors the method returns at once. Codes at or below the lower anchor are stepped over. A span with highId <= lowId is skipped by a continue. A span where Inside finds no ids is skipped by another, and a span where the number of ids differs from the number of codes falls through both branches silently. Codes left after the last pair of anchors are never looked at again.

Those outcomes mean different things to whoever feeds the method. Ids that do not rise suggest a bad anchor. A count mismatch suggests the candidate list is too wide or too narrow. A code outside the anchors only says that more anchors are needed. Today the caller would have to repeat the span walk to tell them apart, although the method knows the cause at the moment it gives up.

I want the cause recorded where it is known. The natural shape is an optional last parameter, a collection that receives one entry per unanswered code. The membership reader calls Resolve and keeps the result in a variable, so the return type has to stay a dictionary of answers. With a null default that call compiles and behaves as it does now.

The alternative the code itself suggests is an extra value in Reason and an Answer for failed codes. I reject it. Answer carries a Club, so a failed entry would need an invented id, and any caller that treats the presence of a key as success would start to accept it. A separate record, Unresolved, with its own enum, Obstacle, keeps the dictionary meaning what it means today.

Three causes are enough. NoSpan covers every code that is not strictly between two consecutive anchors: below the first, above the last, equal to an anchor's code, or asked when there are fewer than two anchors. IdsNotRising covers the highId <= lowId case. CountMismatch covers the rest, including a span with no free ids at all, since zero candidates is only the extreme form of too few. For that cause the entry also carries the number of queried codes in the span and the number of ids found, because the direction and size of the disagreement are what one would act on.

Take anchors (100, 5000) and (104, 5010), queries 101 and 102, and a single candidate 5003. The id span is 10 and the code span 4, so the equal-distance rule does not apply. Inside gives one id for two codes, neither branch matches, and the dictionary comes back empty with no explanation. After the change the dictionary is still empty, but a supplied collection holds 101 and 102, each marked CountMismatch with 2 queries and 1 candidate.

Now take anchors (100, 5000) and (104, 5004) with queries 90, 102, 104 and 110. Both before and after, 102 resolves to 5002 and nothing else is answered. With a collection supplied, 90, 104 and 110 arrive as NoSpan. The first is stepped over at the start of the loop. The other two remain once the loop ends, since 104 is not below highCode and no further pair exists. That tail is the easiest place to forget, so it gets its own report just before the return.

The combined test for an empty span and for non-rising ids has to be split. A span with no queries has nothing to report and just continues, while non-rising ids now report first. The early exit on zero pages can go: there is always at least one query at that point, so an empty list fails both the single test and the equality test and lands in the new final branch. No answer can change from that, because neither branch writes anything in that case.

Since q only moves forward and each range is reported as soon as it is passed, entries arrive in query order without sorting. A code queried twice in an unresolved span gives two entries, which I accept, as the count comparison also counts it twice. The collection is appended to and never cleared, so a caller can gather several runs into one list. When it is null the helper returns immediately and does no further work.

Tests should pin down each cause separately: one anchor only, a code below the first anchor, a code equal to an anchor, a code above the last, falling or equal ids, no candidates, too few and too many. The most useful check is the overall one: for a mixed input, every queried code is either a key of the result or present in the collection, never both. A companion test should compare the dictionary with and without the collection and expect them to be equal.

@@ -8,11 +8,15 @@
     /// <summary>Club ids for the queried codes, keyed by code.</summary>
     /// <remarks>
     /// <paramref name="anchors"/> and <paramref name="queries"/> are in code order and <paramref name="candidates"/> in id order. Between two anchors whose id span equals their code span, each code maps to the id at the same distance from the lower anchor. Otherwise the candidate ids inside the span that are not anchors are used, but only when there is exactly one per queried code. A span that cannot be resolved gives no answers.
+    /// <para>
+    /// When <paramref name="unresolved"/> is given, every queried code without an answer is added to it in query order, with the obstacle that stopped it. The collection is not cleared first.
+    /// </para>
     /// </remarks>
     public static Dictionary<ushort, Answer> Resolve(
         IReadOnlyList<(ushort Code, uint Id)> anchors,
         IReadOnlyList<ushort> queries,
-        IReadOnlyList<uint> candidates)
+        IReadOnlyList<uint> candidates,
+        ICollection<Unresolved>? unresolved = null)
     {
         ArgumentNullException.ThrowIfNull(anchors);
         ArgumentNullException.ThrowIfNull(queries);
@@ -20,7 +24,11 @@
 
         var answers = new Dictionary<ushort, Answer>();
         // At least two anchors are needed to form a span.
-        if (anchors.Count < 2 || queries.Count == 0) return answers;
+        if (anchors.Count < 2 || queries.Count == 0)
+        {
+            Report(unresolved, queries, 0, queries.Count, Obstacle.NoSpan);
+            return answers;
+        }
 
         var anchored = new HashSet<uint>(anchors.Count);
         // Anchor ids are kept out of the candidates found between anchors.
@@ -32,11 +40,20 @@
             var (lowCode, lowId) = anchors[a];
             var (highCode, highId) = anchors[a + 1];
 
+            var skipped = q;
             while (q < queries.Count && queries[q] <= lowCode) q++;
+            // The codes stepped over are below the first anchor or are an anchor's own code.
+            Report(unresolved, queries, skipped, q, Obstacle.NoSpan);
             var first = q;
             while (q < queries.Count && queries[q] < highCode) q++;
-            // A span with no queries, or whose ids do not rise, gives no answers.
-            if (first == q || highId <= lowId) continue;
+            // A span with no queries has nothing to answer or report.
+            if (first == q) continue;
+            // A span whose ids do not rise gives no answers.
+            if (highId <= lowId)
+            {
+                Report(unresolved, queries, first, q, Obstacle.IdsNotRising);
+                continue;
+            }
 
             // With anchors (100, 5000) and (104, 5004), code 102 maps to 5002.
             if (highId - lowId == highCode - lowCode)
@@ -51,7 +68,7 @@
             }
 
             var pages = Inside(candidates, lowId, highId, anchored);
-            if (pages.Count == 0) continue;
+            // There is at least one query here, so an empty list ends up as a count mismatch.
             // One query with one candidate is marked Unique. The Ordered branch would give the
             // same id.
             if (q - first == 1 && pages.Count == 1) answers[queries[first]] = new Answer(pages[0], Reason.Unique);
@@ -59,8 +76,11 @@
             {
                 for (var i = 0; i < pages.Count; i++) answers[queries[first + i]] = new Answer(pages[i], Reason.Ordered);
             }
+            else Report(unresolved, queries, first, q, Obstacle.CountMismatch, pages.Count);
         }
 
+        // What is left starts at the last anchor's code or above it, where no span exists.
+        Report(unresolved, queries, q, queries.Count, Obstacle.NoSpan);
         return answers;
     }
 
@@ -69,6 +89,24 @@
 
     /// <summary>How an answer was reached, `<i>Affine</i>` being <c>id = lowId + (code − lowCode)</c>.</summary>
     public enum Reason { Affine, Unique, Ordered }
+
+    /// <summary>A queried code that got no answer.</summary>
+    /// <param name="Code">the queried code.</param>
+    /// <param name="Obstacle">what stopped the code from being resolved.</param>
+    /// <param name="Queries">the number of queried codes in the same span, 0 for <see cref="Obstacle.NoSpan"/>.</param>
+    /// <param name="Candidates">the number of candidate ids found in the span, counted only for <see cref="Obstacle.CountMismatch"/> and 0 otherwise.</param>
+    public readonly record struct Unresolved(ushort Code, Obstacle Obstacle, int Queries, int Candidates);
+
+    /// <summary>Why a code got no answer.</summary>
+    public enum Obstacle
+    {
+        /// <summary>The code is not strictly between two consecutive anchors.</summary>
+        NoSpan,
+        /// <summary>The upper anchor's id is not above the lower anchor's id.</summary>
+        IdsNotRising,
+        /// <summary>The span does not hold exactly one candidate id per queried code.</summary>
+        CountMismatch,
+    }
 
     /// <summary>The candidate ids in the open interval that are not anchors, in id order.</summary>
     private static List<uint> Inside(IReadOnlyList<uint> candidates, uint low, uint high, HashSet<uint> claimed)
@@ -90,4 +128,12 @@
             if (!claimed.Contains(candidates[i])) result.Add(candidates[i]);
         return result;
     }
+
+    /// <summary>Adds an entry for each query from index <paramref name="from"/> up to but not including <paramref name="to"/>, if a collection was given.</summary>
+    private static void Report(ICollection<Unresolved>? unresolved, IReadOnlyList<ushort> queries, int from, int to, Obstacle obstacle, int candidates = 0)
+    {
+        if (unresolved is null) return;
+        var inSpan = obstacle == Obstacle.NoSpan ? 0 : to - from;
+        for (var i = from; i < to; i++) unresolved.Add(new Unresolved(queries[i], obstacle, inSpan, candidates));
+    }
 }
